The button's four looks (normal, disabled, pressed and hover) each spell out on their own how background, text and border colors reach the border and label. The step back to normal that also clears the hover flag is written twice as well. Anyone changing how a look is painted must repeat it and can easily miss one. Have each of these stated once, with no visible change in behavior.

ApplyNormalStyle, ApplyDisabledStyle, ApplyPressedStyle and ApplyMouseOverStyle all make the same three assignments: CustomFrame.BackgroundColor, then CustomLabel.TextColor, then CustomFrame.Stroke. Only the source properties differ. Because the targets are written out four times, moving the background to another element, for instance, means four matching changes, and missing one leaves a single state painted differently from the rest. The same thing happens on a smaller scale with the pointer: the Exited case in OnTouch calls ApplyNormalStyle and sets IsMouseOver to false, which is exactly the body of ResetStyleOnDisappearing.

I want one private method that takes the three colors and makes the three assignments in the present order. The four state methods stay, since their names say which state is meant and their callers need not change. Opacity stays out of the shared method on purpose. Normal sets it to 1 and disabled sets it to 0.5, while pressed and hover leave it alone. An opacity parameter would force those two to supply a value, and that would change what they do. A single method switching on a state enum is another option, but it would need a new type and changes at every call for little gain.

For the pointer, the Exited case can simply call ResetStyleOnDisappearing. Its name speaks only of disappearing, so its summary and the comment in its body should say that it also serves a pointer leaving the button. I prefer that to renaming it, because it is internal and probably called from elsewhere in the assembly.

Take a button whose normal colors are white background, black text and gray border, last painted disabled, so Opacity is 0.5. Today ApplyNormalStyle gives the frame white, the label black, the stroke gray, and then Opacity 1; with the shared method it gives the same four values. If ApplyPressedStyle runs on that dimmed button instead, with a red pressed background, the frame turns red and Opacity remains 0.5 both before and after. An Exited event while IsMouseOver is true ends with the normal colors, Opacity 1 and IsMouseOver false either way. One small difference is that the three color properties are now read before the first assignment instead of one at a time between them. That matters only if painting the frame changes one of those colors along the way, which is unlikely.

The real risk is swapping arguments, since all three are of type Color and the compiler would accept a text color where the border color belongs. A test should therefore give every state three distinct colors and check background, text and stroke separately for each. It should also pin Opacity at 1 for normal and 0.5 for disabled, and show that pressed and hover keep whatever was there. A last case should send an Exited event after a hover and expect the normal look.

@@ -408,12 +408,13 @@
         }
 
         /// <summary>
-        /// This method resets the state and style of the button to its normal state when it disappears.
+        /// This method resets the state and style of the button to its normal state when it disappears
+        /// or when the pointer leaves it.
         /// </summary>
         internal void ResetStyleOnDisappearing()
         {
             // Clearing the hover flag stops a later release of IsPressed from restoring the hover
-            // look for a pointer that is no longer there.
+            // look for a pointer that is no longer over the button.
             ApplyNormalStyle();
             IsMouseOver = false;
         }
@@ -423,9 +424,7 @@
         /// </summary>
         private void ApplyNormalStyle()
         {
-            CustomFrame.BackgroundColor = NormalBackgroundColor;
-            CustomLabel.TextColor = NormalTextColor;
-            CustomFrame.Stroke = NormalBorderColor;
+            ApplyColors(NormalBackgroundColor, NormalTextColor, NormalBorderColor);
             // Opacity is restored to 1 because the disabled style drops it to 0.5.
             CustomFrame.Opacity = 1;
         }
@@ -435,9 +434,7 @@
         /// </summary>
         private void ApplyDisabledStyle()
         {
-            CustomFrame.BackgroundColor = DisabledBackgroundColor;
-            CustomLabel.TextColor = DisabledTextColor;
-            CustomFrame.Stroke = DisabledBorderColor;
+            ApplyColors(DisabledBackgroundColor, DisabledTextColor, DisabledBorderColor);
             // Half opacity dims the whole border, including the label inside it.
             CustomFrame.Opacity = 0.5;
         }
@@ -449,9 +446,7 @@
         {
             // The pressed and hover styles leave Opacity untouched, so it keeps whatever the last
             // normal or disabled style set.
-            CustomFrame.BackgroundColor = PressedBackgroundColor;
-            CustomLabel.TextColor = PressedTextColor;
-            CustomFrame.Stroke = PressedBorderColor;
+            ApplyColors(PressedBackgroundColor, PressedTextColor, PressedBorderColor);
         }
 
         /// <summary>
@@ -459,9 +454,18 @@
         /// </summary>
         private void ApplyMouseOverStyle()
         {
-            CustomFrame.BackgroundColor = HoverBackgroundColor;
-            CustomLabel.TextColor = HoverTextColor;
-            CustomFrame.Stroke = HoverBorderColor;
+            ApplyColors(HoverBackgroundColor, HoverTextColor, HoverBorderColor);
+        }
+
+        /// <summary>
+        /// This method applies the given colors to the border and the label. Opacity is left to the
+        /// callers, because only the normal and disabled styles set it.
+        /// </summary>
+        private void ApplyColors(Color backgroundColor, Color textColor, Color borderColor)
+        {
+            CustomFrame.BackgroundColor = backgroundColor;
+            CustomLabel.TextColor = textColor;
+            CustomFrame.Stroke = borderColor;
         }
 
         /// <summary>
@@ -475,8 +479,7 @@
                 // Leaving the button always returns it to the normal style, even if it was showing
                 // the pressed style.
                 case PointerActions.Exited:
-                    ApplyNormalStyle();
-                    IsMouseOver = false;
+                    ResetStyleOnDisappearing();
                     break;
                 // Each hover event reapplies the hover colors and marks the pointer as over the
                 // button.
